The native message record hands mouse and wheel data over only as raw word and long parameters. A low and a high word can be packed together here, but nothing reads them back, so each caller has to split the value itself and can easily lose the sign. Let callers read a mouse message's position and a wheel message's rotation directly, with negative values correct in 32-bit and 64-bit processes.

NativeMessage carries wParam and lParam as plain nint fields, and MakeWParam packs two ushort words into one such value. The opposite direction is missing. For mouse messages Windows puts x in the low word and y in the high word of lParam, and for wheel messages the rotation sits in the high word of wParam. All of these are signed 16-bit numbers, so code that only masks with 0xFFFF works until the pointer goes left of or above the origin, or the wheel turns backwards.

I want the reading to live on the record itself, as two computed properties: MousePoint and WheelDelta. Both rest on a pair of small static functions placed beside MakeWParam, so packing and unpacking sit together. The field p is no substitute for MousePoint: it holds the screen position that goes with the message, while lParam of a move or button message is relative to the window's client area. For wheel messages lParam is in screen coordinates, so the comment has to say that the coordinate system depends on the message. I return Basic.TPoint because the host already works with that type.

The command utilities already fill a message with MakeWParam((ushort) 0, (ushort) 65416), which makes a good example. The shift happens in int, so the result is -7864320, and on 64-bit the conversion to nint extends the sign into the upper half. Today a caller who shifts that right by 16 and masks it gets 65416. With the new property the same value gives -120, one notch backwards. A wheel message from the system may instead have the upper half clear, as 0xFF880000. Cutting the shifted value down to a short ignores everything above the word, so that also gives -120.

For the position, take an lParam of 0x000AFFFB, which is 720891. Masking the low word gives 65531 for x; the new property gives the point -5, 10. The conversions go through long and are wrapped in unchecked, so neither the process width nor a checked build changes the outcome. The properties do not look at msg: on a message of another kind they return whatever the words happen to hold, and the comments say which messages they are meant for. On an all-zero record they give the point 0, 0 and a rotation of 0.

The struct has sequential layout and is passed by reference to native calls, so it must not gain any stored field. Computed properties add none, and the existing fields and MakeWParam keep their behaviour, so present callers are unaffected. A test should pin the two examples above, a positive rotation such as MakeWParam(8, 120) giving 120 despite the key flag in the low word, and the marshalled size of NativeMessage against the sum its fields require.

@@ -18,6 +18,18 @@
         public nint lParam;
         public uint time;
         public POINT p;
+
+        /// <summary>
+        /// The position a mouse message carries in its long parameter. It is relative to the client
+        /// area for move and button messages and to the screen for wheel messages.
+        /// </summary>
+        public readonly Basic.TPoint MousePoint => new Basic.TPoint(SignedLowWord(lParam), SignedHighWord(lParam));
+
+        /// <summary>
+        /// The rotation a wheel message carries in its word parameter: positive away from the user,
+        /// negative towards the user.
+        /// </summary>
+        public readonly int WheelDelta => SignedHighWord(wParam);
 
         /// <summary>Empties the message (every field zero) before it is filled again.</summary>
         public void Clear() => this = default;
@@ -54,6 +66,17 @@
     /// The word parameter made of a low and a high word.
     /// </summary>
     public static nint MakeWParam(ushort low, ushort high) => (nint)((high << 16) | low);
+
+    /// <summary>
+    /// The low word of a message parameter as a signed number. Any bits above the word are ignored.
+    /// </summary>
+    public static int SignedLowWord(nint value) => unchecked((short)(long)value);
+
+    /// <summary>
+    /// The high word of a message parameter as a signed number. Any bits above the word are ignored,
+    /// so a parameter reads the same whether or not its sign was extended to 64 bits.
+    /// </summary>
+    public static int SignedHighWord(nint value) => unchecked((short)((long)value >> 16));
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
